In Iterative mode a custom operator gets no signal that its input has run out. OnProcess is called once per input feature, and the stream simply ends when the context has nothing more to read. An operator that buffers state across calls cannot emit what it still holds at the end. Examples are pairing neighbours, emitting a running summary, or delaying by one feature. I want a hook that runs once per run after the last input has been processed. Whatever features it returns should be emitted before the stream ends, in both processing modes. Existing operators must behave exactly as they do now.

Today `ICustomOperator.Get` is one loop that does three jobs. It drains the pending `result_` through `resultFeatures_`. Once that is used up, it reads input and calls `OnProcess`. When reading fails, it returns false.

In Iterative mode that last step is the `if(!context_.ReadNext()) return false;` branch. It sits directly after the previous `current_` has been disposed and nulled. Nothing of the subclass runs between the last `OnProcess` call and that false. In AllAtOnce mode the end comes when `allInitialized_` is already set: the loop disposes `all_` (under `disposeTemporaries_`) and returns false. So the only chance a subclass has to emit features is inside `OnProcess`, while it is looking at an input.

That is fine for filters like the even-id operator in the example program, which decides per feature. It is a real gap for anything stateful in Iterative mode. Take an operator that pairs adjacent features and emits on every second input.

With inputs 1, 2 and 3, `OnProcess` returns a result on input 2 and null on inputs 1 and 3. Then `ReadNext` fails and `Get` returns false. Feature 3 sits in the subclass's buffer and is silently dropped. The only workaround is switching to AllAtOnce, which holds every input in memory. It also forgoes the early disposal that `IMinimizeGarbageCollection` buys in Iterative mode.

What I want is a virtual `OnComplete` that returns a `CustomOperatorResult`, defaulting to null. The adapter calls it exactly once per `Prepare`, after the last `OnProcess` call, and drains its result like any other before returning false. A null or empty result from it simply ends the stream. Because the default returns null, `TestOperator`, the example operators and every other existing subclass go from "input exhausted" to "return false" exactly as today. The only extra work is one virtual call.

I considered a flag or property the subclass could poll inside `OnProcess` to learn that the current feature is the last one. The pull protocol rules that out. The adapter only learns that input has ended when `ReadNext` returns false, which is after the last `OnProcess` call has already returned. A callback after exhaustion is the only shape that fits. A virtual with a do-nothing default is the same pattern the class already uses for `OnInitialize` and `OnPrepare`, so subclasses opt in without any other change.

Folding the new step into the existing loop as more nested branches would make it hard to follow. So I am splitting `Get` into small private helpers:
- `MoveNextResultFeature` advances the pending result and clears `result_` and `resultFeatures_` once it is used up, exactly as the inline code does now.
- `BeginResult` installs a result returned by either callback.
- `ReadInput` holds the two mode-specific reading paths unchanged and returns whether there is input for another `OnProcess` call.
- `DisposeAll` holds the disposal loop over `all_`.

`Get` itself then reads as a small state machine. It hands out a pending feature if there is one. If `OnComplete` has already run and its result is used up, it ends. If there is input, it processes it. Otherwise it marks completion and calls `OnComplete`. The "loop until a feature or the end" property is kept, so null and empty results still never end the stream early.

The state needs one new field, `completed_`. It is set just before `OnComplete` is called, so the callback runs once even if it returns null or an empty result. It is cleared in the constructor and in `Prepare`, next to `allInitialized_`, so a second run calls `OnComplete` again. `Prepare` should also null `resultFeatures_` together with `result_`. Today a stale enumerator can remain after `Prepare`, harmless only because `result_` is null. With `BeginResult` also setting `resultFeatures_` to null for a null result, the two fields always agree.

The modes need different guarantees about what a subclass can still see inside `OnComplete`:
- In Iterative mode, `ReadInput` releases the previous `current_` before calling `ReadNext`. By the time `ReadNext` fails, `current_` is already disposed (when `disposeTemporaries_`) and null. So `Current` is null inside `OnComplete`. That matches the existing rule that `Current` is valid only during its own `OnProcess` call. The new doc comment says so, and the comment in the reading path mentions it too.
- In AllAtOnce mode, `All` should stay usable during `OnComplete`. So the disposal of `all_` moves from "when `allInitialized_` is seen the second time" to "after `OnComplete`'s result has been drained". For a subclass that does not override `OnComplete`, nothing changes: `OnProcess` runs once, its features are handed out, the null from `OnComplete` adds nothing, then `all_` is disposed and false is returned.

The AllAtOnce edge cases keep their present behaviour. With no input, `ReadInput` still adds nothing, sets `allInitialized_` and reports that there is input to process. So `OnProcess` still runs once with an empty `All`, then `OnComplete` runs, then the stream ends. The comment that said the flag "ends the stream" has to say instead that the next pass moves on to `OnComplete`.

One behaviour changes slightly, and I want it stated rather than hidden. If `Get` is called again after it has returned false, without a `Prepare` in between, Iterative mode no longer asks the context for another `ReadNext`. `completed_` is set, so it returns false straight away. AllAtOnce behaves as it did: it reaches the same branch and runs the disposal loop again, just as the old code did on every call after `allInitialized_`. Asking an exhausted context again was never something a caller could rely on, and this keeps `OnComplete` from firing twice.

Two worked examples. The pairing operator over inputs 1, 2 and 3 currently gives one true return for the pair, then false. With the new lines it gives that true return, then `OnComplete` returns a result holding the buffered feature 3, so `Get` returns true once more and sets 3, then false.

The even-id operator over inputs 1 to 4 gives true for 2 and 4, then false, both today and afterwards. Its `OnComplete` is the default null, so the completion pass sets `completed_`, finds nothing pending on the next pass, and returns false.

The comments around results need mending as well. The empty `CustomOperatorResult` constructor says an empty result makes `Get` read further input. That is now true only for results from `OnProcess`; from `OnComplete`, an empty result ends the stream. The class summary should mention that results come from either callback. The file header should describe the completion step, and the example comment inside `Get` should mention what `OnComplete` adds.

Tests should pin down several things:
- `OnComplete` runs exactly once per `Prepare` in both modes, including when there is no input at all.
- Its features come after every feature from `OnProcess`.
- `Current` is null during it in Iterative mode.
- `All` still holds undisposed inputs during it in AllAtOnce mode with `IMinimizeGarbageCollection`.
- A null or empty return from it ends the stream without calling `OnProcess` again.
- A second `Prepare` followed by a full drain calls it again.
- Operators without an override produce the same sequence of true returns and features as before.

@@ -3,8 +3,10 @@
  * output features in CustomOperatorResult. InitNew stores the context and Prepare resets state and
  * prepares inputs. Each Get then either hands out the next feature of the pending result through
  * context SetFeature, or reads input and calls OnProcess again. Input is read one feature at a
- * time in Iterative mode, or all of it at once in AllAtOnce mode. Subclasses that also implement
- * IMinimizeGarbageCollection get input features disposed once they have been processed.
+ * time in Iterative mode, or all of it at once in AllAtOnce mode. Once input runs out, OnComplete
+ * is called once so a subclass can emit trailing features before the stream ends. Subclasses that
+ * also implement IMinimizeGarbageCollection get input features disposed once they have been
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	#region Exported Classes
 	/// <summary>
 	/// Subclasses implement OnClone and OnProcess; OnProcess reads Current in Iterative mode or All
-	/// in AllAtOnce mode, and returns the features to emit or null for none.
+	/// in AllAtOnce mode, and returns the features to emit or null for none. Subclasses that keep
+	/// state across OnProcess calls can override OnComplete to emit what is left once input ends.
 	/// </summary>
 	public abstract class CustomOperatorAdapter : ICustomOperator
 	{
@@ -25,6 +28,7 @@
 			processingMode_=processingMode;
 			all_=new List<Feature>();
 			allInitialized_=false;
+			completed_=false;
 			// Decided once by this type test; when true, inputs are disposed after use, so
 			// references a subclass keeps past OnProcess would point at disposed features.
 			disposeTemporaries_=this is IMinimizeGarbageCollection;
@@ -50,6 +54,16 @@
 		public virtual void OnPrepare(ViewInfo info)
 		{
 		}
+		/// <summary>
+		/// Called once per Prepare after the last OnProcess call, when input has run out; returns
+		/// the trailing features to emit or null for none. In Iterative mode Current is null here,
+		/// since the last input has already been released; in AllAtOnce mode All still holds every
+		/// input, which is disposed only after the features returned here have been handed out.
+		/// </summary>
+		public virtual CustomOperatorResult OnComplete()
+		{
+			return null;
+		}
 
 		#endregion // Virtual Methods
 		#region Properties
@@ -92,81 +106,35 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		bool ICustomOperator.Get()
 		{
-			// Loops until a result yields a feature or input runs out, so null or empty results
+			// Loops until a result yields a feature or the stream ends, so null or empty results
 			// never end the stream early.
 			for(;;)
 			{
-				if(result_!=null)
-				{
-					if(resultFeatures_!=null)
+				if(MoveNextResultFeature())
+				{
+					break;
+				}
+				if(completed_)
+				{
+					// OnComplete has run and its result is used up. In AllAtOnce mode the inputs
+					// were kept alive for it and are released now.
+					if(processingMode_==ProcessingMode.AllAtOnce)
 					{
-						if(resultFeatures_.MoveNext())
-						{
-							break;
-						}
-						// The pending result is used up; clearing both fields sends later passes
-						// to read input instead of retrying MoveNext.
-						result_=null;
-						resultFeatures_=null;
-
+						DisposeAll();
 					}
-				}
-				if(processingMode_==ProcessingMode.AllAtOnce)
-				{
-					// AllAtOnce calls OnProcess once per Prepare: the next pass finds this flag
-					// set and ends the stream.
-					if(allInitialized_)
-					{
-						if(disposeTemporaries_)
-						{
-							foreach(Feature feature in all_)
-							{
-								if(feature!=null)
-								{
-									feature.Dispose();
-								}
-							}
-						}
-						return false;
-					}
-					// All input is read before OnProcess runs; with no input, all_ stays empty and
-					// OnProcess still runs once.
-					if(context_.ReadNext())
-					{
-						do
-						{
-							all_.Add(context_.GetFeature(true));
-						}
-						while(context_.ReadNext());
-					}
-					allInitialized_=true;
-				}
-				else
-				{
-					// The previous input is released before the next one is read, so Current is
-					// valid only during its own OnProcess call.
-					if(disposeTemporaries_)
-					{
-						if(current_!=null)
-						{
-							current_.Dispose();
-						}
-					}
-					current_=null;
-					if(!context_.ReadNext())
-					{
-						return false;
-					}
-					current_=context_.GetFeature(true);
-				}
-				// Example: three inputs that each yield two features give six true returns, then
-				// false.
-				result_=OnProcess();
-				if(result_!=null)
-				{
-					resultFeatures_=result_.GetFeatures();
-					resultFeatures_.Reset();
-				}
+					return false;
+				}
+				if(ReadInput())
+				{
+					// Example: three inputs that each yield two features give six true returns,
+					// then whatever OnComplete yields, then false.
+					BeginResult(OnProcess());
+					continue;
+				}
+				// Input has run out: OnComplete is called exactly once per Prepare, after the last
+				// OnProcess call, even when it returns null or an empty result.
+				completed_=true;
+				BeginResult(OnComplete());
 			}
 			// Reached only through the break, so Current is the feature MoveNext just advanced to.
 			context_.SetFeature(resultFeatures_.Current);
@@ -174,6 +142,106 @@
 		}
 
 		/// <summary>
+		/// Advances the pending result. Once it is used up, clearing both fields sends later passes
+		/// to read input or complete instead of retrying MoveNext.
+		/// </summary>
+		bool MoveNextResultFeature()
+		{
+			if(result_!=null)
+			{
+				if(resultFeatures_!=null)
+				{
+					if(resultFeatures_.MoveNext())
+					{
+						return true;
+					}
+				}
+				result_=null;
+				resultFeatures_=null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes a result returned by OnProcess or OnComplete the pending one; null leaves nothing
+		/// pending.
+		/// </summary>
+		void BeginResult(CustomOperatorResult result)
+		{
+			result_=result;
+			if(result_!=null)
+			{
+				resultFeatures_=result_.GetFeatures();
+				resultFeatures_.Reset();
+			}
+			else
+			{
+				resultFeatures_=null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the input for the next OnProcess call and returns false once there is none.
+		/// </summary>
+		bool ReadInput()
+		{
+			if(processingMode_==ProcessingMode.AllAtOnce)
+			{
+				// AllAtOnce calls OnProcess once per Prepare: the next pass finds this flag set
+				// and moves on to OnComplete.
+				if(allInitialized_)
+				{
+					return false;
+				}
+				// All input is read before OnProcess runs; with no input, all_ stays empty and
+				// OnProcess still runs once.
+				if(context_.ReadNext())
+				{
+					do
+					{
+						all_.Add(context_.GetFeature(true));
+					}
+					while(context_.ReadNext());
+				}
+				allInitialized_=true;
+				return true;
+			}
+			// The previous input is released before the next one is read, so Current is valid
+			// only during its own OnProcess call, and is null by the time OnComplete runs.
+			if(disposeTemporaries_)
+			{
+				if(current_!=null)
+				{
+					current_.Dispose();
+				}
+			}
+			current_=null;
+			if(!context_.ReadNext())
+			{
+				return false;
+			}
+			current_=context_.GetFeature(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the inputs gathered in AllAtOnce mode when inputs are disposed after use.
+		/// </summary>
+		void DisposeAll()
+		{
+			if(disposeTemporaries_)
+			{
+				foreach(Feature feature in all_)
+				{
+					if(feature!=null)
+					{
+						feature.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Must run before Prepare and Get, which both use context_.
 		/// </summary>
 		void ICustomOperator.InitNew(CustomOperatorContext context)
@@ -183,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Resets per-run state so the operator can run again; disposing the old result only
-		/// empties its list.
+		/// Resets per-run state so the operator can run again, including OnComplete being called
+		/// once more; disposing the old result only empties its list.
 		/// </summary>
 		void ICustomOperator.Prepare(ViewInfo info, IdCollection ids)
 		{
@@ -198,11 +266,13 @@
 			current_=null;
 			all_.Clear();
 			allInitialized_=false;
+			completed_=false;
 			if(result_!=null)
 			{
 				result_.Dispose();
 				result_=null;
 			}
+			resultFeatures_=null;
 			OnPrepare(info);
 			// Inputs are prepared after OnPrepare, so the subclass sees the view info first.
 			context_.PrepareAllInputs(info, ids);
@@ -219,6 +289,8 @@
 		List<Feature> all_;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool allInitialized_;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool completed_;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool disposeTemporaries_;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -230,8 +302,8 @@
 		#endregion // Private Fields
 	}
 	/// <summary>
-	/// Keeps its own list of the features to emit; the adapter enumerates it with GetFeatures and
-	/// empties it on Prepare.
+	/// Keeps its own list of the features to emit, as returned by OnProcess or OnComplete; the
+	/// adapter enumerates it with GetFeatures and empties it on Prepare.
 	/// </summary>
 	public sealed class CustomOperatorResult : IDisposable
 	{
@@ -269,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// An empty result makes Get read further input, the same as a null result.
+		/// An empty result is treated the same as a null one: returned from OnProcess it makes Get
+		/// read further input, and returned from OnComplete it ends the stream.
 		/// </summary>
 		public CustomOperatorResult()
 		{
